Wrapping an existing response for another folder loses most of what made it useful. The constructor that takes a response and a folder name keeps only the status, status code and text. The file name, the processing error code, the original exception, the progress counters, the result metadata and the file lists are all dropped, and `SharedFiles` ends up null. A missing response is also turned into one with status code 0, which clients cannot tell apart from success or pending. The wrapped response should carry all the details of the original and still read as a failure when there is none.

The constructor `FileResponse(FileResponse error, string folderName)` is the one place in the class that builds a response from another response. From its parameter name it is meant for forwarding an error produced deeper in processing into the context of a given folder. Today it copies only three things from the source: `Status`, `StatusCode` and `Text`. Then it sets `FolderName`. Everything else stays at its default.

That conflicts with how the rest of the class shapes responses. `Complete`, `Error`, `Process` and `Step` all go through the list constructor, so `SharedFiles` is always a list, possibly empty. `Error` also sets `FileName` and `Exception`. A response that passes through the forwarding constructor comes out with `SharedFiles` null and `FileName` null. It also loses `Exception` and `FileProcessingErrorCode`, which are exactly the two members that explain why it is an error. `ResultData`, `ProgressTotal`, `ProgressCurrent`, `Updated` and `Files` are lost too. A polling client that reads the progress fields sees them reset to zero, and a caller that logs `Exception` sees nothing.

The null case is a separate weakness in the same constructor. With `error` null, `error?.StatusCode ?? 0` gives 0 and `Status` is null. Status code 0 is not one of the codes the class gives meaning to: 200 for complete, 203 for step, 204 for processing and 500 for error. A consumer branching on those codes probably treats 0 as an unknown state and may keep polling forever. A missing error is still a failure, so I want it to come out as `InternalServerError`, the same code `Error` uses. I leave `Status` null in that case rather than inventing a message text that the class has nowhere else.

I considered making the constructor share the source's collections, `SharedFiles = error.SharedFiles`, which is the shortest change. The trouble is aliasing. The wrapped response is a new object meant for a different folder. If code then adds to its `SharedFiles`, the original response silently changes as well. Copying into a new `List<FileSafeResult>`, and for `Files` into a new `Collection<string>` backed by a fresh `List<string>`, keeps the two independent. The copy is shallow: the `FileSafeResult` items themselves are shared, which is fine because they are results, not containers the wrapper is expected to fill. When the source's `SharedFiles` is null I still create an empty list, matching the factories. When the source's `Files` is null I keep null, because `Files` is declared nullable and `FileCount` already handles that.

`Exception` and `ResultData` are copied by reference on purpose. The exception is the original cause and should stay the same instance so a stack trace is not lost. `ResultData` is an opaque object, so the class cannot clone it anyway. `FolderName` is the one field that deliberately differs: it is always the `folderName` argument, in both the null and non-null branches, exactly as today.

I also touch two doc comments. The comment on `Exception` says only that it is not serialized to JSON. It should also say that it travels with the response when it is forwarded, because that is now a guarantee callers can rely on. The same holds for `FileProcessingErrorCode`. The constructor itself gets a summary, since its contract now covers more than its four-line body suggested.

Take an example. Suppose `Error("a", "x.svg", "Bad file", ex)` is created and its `FileProcessingErrorCode` is set to some non-default value. Wrapping it with folder "b" currently gives `Status` "Bad file", `StatusCode` 500, `FolderName` "b", `FileName` null, `Exception` null, the default error code and `SharedFiles` null. After the fix it gives `Status` "Bad file", `StatusCode` 500, `FolderName` "b", `FileName` "x.svg", the same `ex` instance, the same error code and an empty `SharedFiles` list distinct from the original's.

A second example is a `Step` response with `ProgressTotal` 10 and `ProgressCurrent` 4, wrapped for another folder. Today the wrapper has 203 and the step message but 0 and 0 for progress. After the fix it keeps 10 and 4. Wrapping null gives `StatusCode` 0 now and `StatusCode` 500 after, with `SharedFiles` empty and `Status` still null.

Nothing else in the class needs to change. No property is renamed, the constructor signature is the same, and JSON shape is untouched because only values change. `Exception` stays `[JsonIgnore]`. Callers that passed a non-null response and read only `Status`, `StatusCode` and `Text` get the same values as before. The only caller-visible differences are the extra preserved fields and the null case moving from 0 to 500.

Tests should pin down several things. Every listed member should survive wrapping, and `FolderName` should be taken from the argument. `SharedFiles` should be non-null and not the same instance as the source's, while `Files` stays null when the source's is null. A null source should produce status code 500. The exception instance should be reference-equal to the original.

@@ -39,12 +39,39 @@
             Status = message;
             StatusCode = statusCode;
         }
+        /// <summary>
+        /// Переносит ответ <paramref name="error"/> в контекст папки <paramref name="folderName"/>,
+        /// сохраняя все сведения исходного ответа: статус, имя файла, код ошибки обработки,
+        /// исходное исключение, прогресс и метаданные. Коллекции копируются, чтобы изменения
+        /// нового ответа не затрагивали исходный. Если <paramref name="error"/> отсутствует,
+        /// ответ считается внутренней ошибкой сервера, а не ответом без кода.
+        /// </summary>
         public FileResponse(FileResponse error, string folderName)
         {
-            Status = error?.Status;
-            StatusCode = error?.StatusCode ?? 0;
-            Text = error?.Text;
             FolderName = folderName;
+            if (error == null)
+            {
+                StatusCode = (int) System.Net.HttpStatusCode.InternalServerError;
+                SharedFiles = new List<FileSafeResult>();
+                return;
+            }
+
+            Status = error.Status;
+            StatusCode = error.StatusCode;
+            Text = error.Text;
+            FileName = error.FileName;
+            FileProcessingErrorCode = error.FileProcessingErrorCode;
+            Exception = error.Exception;
+            ResultData = error.ResultData;
+            ProgressTotal = error.ProgressTotal;
+            ProgressCurrent = error.ProgressCurrent;
+            Updated = error.Updated;
+            SharedFiles = error.SharedFiles != null
+                ? new List<FileSafeResult>(error.SharedFiles)
+                : new List<FileSafeResult>();
+            Files = error.Files != null
+                ? new Collection<string>(new List<string>(error.Files))
+                : null;
         }
         public FileResponse(List<FileSafeResult> sharedFiles)
         {
@@ -64,6 +91,7 @@
 
         /// <summary>
         /// Код ошибки обработки файла.
+        /// Сохраняется при переносе ответа в другую папку.
         /// </summary>
         public FileProcessingErrorCode FileProcessingErrorCode { get; set; }
 
@@ -76,7 +104,8 @@
         public object? ResultData { get; set; }
 
         /// <summary>
-        /// Внутренняя ошибка обработки; в JSON не сериализуется.
+        /// Внутренняя ошибка обработки; в JSON не сериализуется,
+        /// но сохраняется (тот же экземпляр) при переносе ответа в другую папку.
         /// </summary>
         [JsonIgnore]
         public System.Exception? Exception { get; set; }
